Today the only ways to read device state rows are one by serial, or a list filtered by a raw where clause that the caller writes by hand. Nothing answers the everyday monitoring question: which units need a look?

Let callers set limits for CPU, memory, log disk and system load, an oldest acceptable reading time, and whether disagreeing ch_agree rows count. Each is optional. A row qualifies when it meets any of them, and a percentage equal to its limit counts. With none set, nothing comes back. Disagreeing rows come first, then highest percentage. Existing calls keep working as they do.

The present SelectList takes an optional where string, puts it behind WHERE when it is not empty, and runs a fixed SELECT over im_forti_adc_state. That is enough to fetch everything, or to fetch whatever a caller can express in SQL. Select is the only ready-made filter, and it knows nothing but the serial. So the table holds four percentages, a reading time and an agreement flag for each unit, yet a caller who wants the troubled units has to know the column names and write the condition alone.

That hand-written condition is easy to get subtly wrong. A decimal limit interpolated into a C# string takes the current culture, so 80.5 turns into 80,5 on a machine with German settings, and the comparison is no longer valid SQL. A date has the same kind of problem with its format. There is also no place to ask for an order: the only free text is the where argument, and smuggling an ORDER BY through it would be a trick, not an interface.

I want the limits to be a small object of their own and not a row of method parameters. Four nullable decimals, a nullable date and a bool in one parameter list would be easy to swap by mistake, since the four percentages share a type. With named properties the call says which limit is meant, and a limit left alone is simply not checked. One shared percentage for all readings would be shorter, but a log disk at 80 and a CPU at 80 are rarely equally worrying, so I keep them separate.

The other route is to read the whole list and filter it in C#. That would avoid building SQL, but it moves every row across the connection to throw most of them away, and Select already sets the habit of building a clause and handing it to SelectList. I follow that habit, and I keep the rule in one place, in GetWhereClause on the limits object, so there is no second version in C# that could drift away from it.

The conditions are joined with OR, because each limit is a reason to look at a unit in its own right. A machine with a full log disk should not be hidden because its CPU is idle. The percentages use >=, so a reading exactly at the limit qualifies. The time uses a strict <, so a reading taken exactly at the oldest acceptable moment is still acceptable. The reading time matters because a unit that has stopped reporting would otherwise keep showing its last, perhaps harmless, figures.

The case that needs most care is an object with nothing set. Its clause is an empty string, and SelectList treats an empty where as a request for the whole table. Passed straight through, "no limits" would report every unit as troubled. SelectOverLimits therefore checks the length of the clause and returns an empty list before any query runs. I leave the meaning of an empty where in SelectList alone, since callers probably rely on it to read everything.

For the order I need SelectList to accept more than a where. Adding an optional third parameter to the public method would compile for ordinary calls, but it changes the signature that already built assemblies bind to. So the public two-argument method stays exactly as declared and forwards to a private three-argument one with a null order. With a null order no ORDER BY is appended, and the SQL text is the same as it is today. A call with one or two arguments still resolves to the public method, because the private one has no defaults.

The order itself is ch_agree, then the greatest of the four percentages descending, then serial. False sorts before true, so disagreeing rows lead even when the caller did not ask for disagreement as a reason but the row qualified through something else. Serial at the end settles ties, so two runs over the same data give the same sequence. GREATEST gives NULL if any argument is NULL; these columns are probably never NULL, but the table definition is worth checking on that point.

Take three rows. A has CPU 95, memory 50, log disk 40, load 20 and ch_agree true. B has 20, 30, 80.5 and 10, also true. C has 12, 30, 40 and 5, with ch_agree false. Today SelectList without a where returns all three in whatever order the database chooses. With a CPU limit of 90 and a log disk limit of 80.5, the new clause is cpu_percent >= 90 OR log_disk_percent >= 80.5. C drops out, and the result is A, then B, since 95 is above 80.5. Turning on ChDisagree appends OR ch_agree = 0, and the result becomes C, A, B.

Both kinds of value are formatted with the invariant culture, which is why System.Globalization joins the imports. The numbers come from typed decimals, so they can go into the clause as plain text. The time is written as yyyy-MM-dd HH:mm:ss and then passed through sql.Esc as a string, just as Select does with the serial. That format cuts the limit down to whole seconds, which is fine for judging whether a reading is stale.

I take the oldest time from the caller and do not subtract an age from the clock here. The readings may be stamped in local time or in UTC, and that has to be checked where they are written; a hidden DateTime.Now would silently pick one. GetWhereClause is internal, because callers are meant to fill in limits and receive rows, not to collect SQL fragments from this object.

A test can use a fake ISql that records the query text. It should pin that an empty limits object runs no query and returns an empty list, that one limit yields one condition without OR, and that several are joined with OR. It should run the 80.5 case under a culture with a decimal comma and still find a point. It should also confirm that plain SelectList, with and without a where, sends text with no ORDER BY. Against a real table, the three rows above check the boundary and the order together.

@@ -4,10 +4,12 @@
  * hands it to SelectList, which runs a fixed column list and builds one object per row by reading
  * the columns in position order. Insert and Update pass the object to SqlAtt, which builds the
  * statement from the SqlNameAttribute markings; the statement is then run through ExecNon and its
- * SQL text is returned.
+ * SQL text is returned. SelectOverLimits returns the rows that meet at least one of the limits the
+ * caller sets in an ImFortiAdcStateLimits, disagreeing rows first and then by highest percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -92,6 +94,18 @@
 			return sqlQueryString;
 		}
 
+		public static List<ImFortiAdcState> SelectOverLimits(ISql sql, ImFortiAdcStateLimits limits) {
+			// With no limit set the clause is empty, which SelectList would take as the whole table,
+			// so the answer is an empty list without asking the database.
+			string whereClause = limits.GetWhereClause(sql);
+			if(whereClause.Length == 0)
+				return new List<ImFortiAdcState>();
+			// ch_agree sorts false before true; serial settles ties so the order is repeatable.
+			string orderBy = "ch_agree, GREATEST(cpu_percent, memory_percent, log_disk_percent, sys_load_percent) DESC, serial";
+			return SelectList(sql, whereClause, orderBy);
+		}
+
+
 		public static ImFortiAdcState Select(ISql sql, string serial) {
 			// The serial goes through sql.Esc before it is put into the clause; only the first row
 			// read is returned, and null means no row matched.
@@ -104,10 +118,17 @@
 
 
 		public static List<ImFortiAdcState> SelectList(ISql sql, string where = null) {
+			return SelectList(sql, where, null);
+		}
+
+
+		private static List<ImFortiAdcState> SelectList(ISql sql, string where, string orderBy) {
 			var res = new List<ImFortiAdcState>();
 			string query = "SELECT serial, t, uptime_sec, cpu_percent, memory_percent, memory_free_kb, log_disk_percent, sys_load_percent, ch_sum_1, ch_sum_2, ch_agree, version_no FROM im_forti_adc_state";
 			// A null or empty where reads the whole table.
 			if(!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+			// A null or empty orderBy leaves the order to the database.
+			if(!string.IsNullOrEmpty(orderBy)) query += $" ORDER BY {orderBy}";
 			int idx = 0;
 			using(var r = sql.Exec(query)) {
 				while(r.Read()) {
@@ -123,4 +144,50 @@
 		}
 	}
 
+
+	/*
+	 * Limits for ImFortiAdcState.SelectOverLimits. A limit left unset is not checked; a row is taken
+	 * when it meets at least one of those that are set.
+	 */
+	public class ImFortiAdcStateLimits {
+
+		// A reading equal to its percent limit counts as over it.
+		public decimal? CpuPercent { get; set; }
+
+		public decimal? MemoryPercent { get; set; }
+
+		public decimal? LogDiskPercent { get; set; }
+
+		public decimal? SysLoadPercent { get; set; }
+
+		// Takes rows whose t lies before this moment, compared in whole seconds.
+		public System.DateTime? OldestT { get; set; }
+
+		// Takes rows whose ch_agree is false.
+		public bool ChDisagree { get; set; }
+
+
+		internal string GetWhereClause(ISql sql) {
+			var parts = new List<string>();
+			AddPercent(parts, "cpu_percent", CpuPercent);
+			AddPercent(parts, "memory_percent", MemoryPercent);
+			AddPercent(parts, "log_disk_percent", LogDiskPercent);
+			AddPercent(parts, "sys_load_percent", SysLoadPercent);
+			if(OldestT.HasValue) {
+				string oldest = OldestT.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				parts.Add($"t < {sql.Esc(oldest)}");
+			}
+			if(ChDisagree)
+				parts.Add("ch_agree = 0");
+			return string.Join(" OR ", parts);
+		}
+
+
+		private static void AddPercent(List<string> parts, string column, decimal? limit) {
+			// The invariant culture keeps the decimal point; a decimal comma would break the SQL.
+			if(limit.HasValue)
+				parts.Add($"{column} >= {limit.Value.ToString(CultureInfo.InvariantCulture)}");
+		}
+	}
+
 }
